While the player runs or holds the trigger, the animator does the same lookups over and over: it fetches the mesh's Animation component several times per pass, finds the same run and shoot clips by name each time, and asks by method name whether the return to idle is pending. None of these answers normally change between frames, and this work sits in the busiest part of gameplay. Make the steady running and firing paths avoid this repeated work. Animation behaviour must stay as it is, including after another mesh is assigned to MeshTransform during play.

The waste is easiest to see in FireWeapon. It is written to be called again and again with the same clip: the test on wrapMode only rewinds when the clip is not looping yet, so the normal case is a clip that is already looping. Yet every call goes through MeshTransform.animation afresh for each thing it needs, and then finds the clip by its string name nearly every time.

Take a held trigger with a clip I will call "shootA", already current and looping. The present lines read MeshTransform.animation five times: for the missing-clip test, the wrapMode test, the wrapMode write, the layer write and the CrossFade. Four of those also index by "shootA". On top of that comes one IsInvoking("FireToIdle") call, which answers false throughout the burst. The property is a component accessor and the indexer a search by name, so both probably cross into native code each time, and the indexer may well allocate a wrapper too.

The run case has the same shape on a smaller scale. With a move magnitude of 0.5 and RunAnimationSpeed at 2, it sets the "runForward" speed to 1 and crossfades to the clip. That costs two component fetches and one clip lookup to write a single float. The branch that handles the end of firing fetches the component and the clip again just to set ClampForever, and IsShootClipPlaying fetches the component too.

The answer is to remember three things: the Animation component, the run clip's state and the shoot clip's state. The difficulty is that MeshTransform is a public field, and I know the example level assigns it more than once while building the player, adding the Animation component only after the first assignment. A lookup made once at startup would therefore be wrong. Fetching on first use, and remembering which transform the result belongs to, copes with both.

So GetMeshAnimation compares the remembered owner with the current MeshTransform and fetches again when they differ or when the component is gone. At that moment it also drops both clip states, because they belong to the old mesh. That makes the order important: the states may only be trusted after GetMeshAnimation has run. GetShootState does this internally, and the run case calls it before looking at _runState. I put that rule in a comment, since it is the one thing a later change could easily break.

Turning MeshTransform into a property that resets everything on assignment would be tidier on paper. But it is a public field that is probably filled in the inspector, and a plain property would lose that serialized reference. Comparing two references per call is cheap enough that I prefer to leave the field alone.

The clip states are checked against null before use, and a null state is looked up again. If a clip is removed from the component, Unity's tracked reference should compare equal to null from then on, so the next use goes back to the component. A clip that does not exist at all is searched for on every call, as now, and FireWeapon still returns before changing anything in that case. One naming trap: the nested enum hides Unity's AnimationState inside this class, so the new fields and locals spell out UnityEngine.AnimationState.

For the pending return to idle I considered replacing Invoke with a timer, but that could change what happens while the component is disabled, and nothing here asks for it. I keep Invoke and add _idleScheduled, which is set when the call is scheduled and cleared only in CancelFireToIdle. It is deliberately cautious: after FireToIdle has run, the flag stays true, and the next shot makes one harmless CancelInvoke. A false flag means nothing scheduled here is waiting, so a held trigger never reaches the string-based call. This relies on nobody scheduling FireToIdle from outside, which is worth a quick search.

Where the return is scheduled I leave the IsInvoking test in place. The flag alone cannot tell a waiting call from one that has already run, and trusting it there could stop a second return from ever being scheduled. That branch only runs while the shoot clip is still playing after firing has ended, so it is not the steady cost I am after.

With the new lines, the same "shootA" call does no component fetch and no clip lookup by name. It takes the remembered state, sees the flag is false, writes Loop and layer 10 to that state and calls CrossFade once. The run example still writes a speed of 1, now through the remembered state. I do not skip the repeated CrossFade calls: cutscene scripts elsewhere in the program start "idle" and "runForward" on this same component directly, so a private idea of what is already playing could go stale and leave the wrong pose on screen.

Changing weapon keeps its order. If "shootA" is current and FireWeapon receives "shootB", GetShootState supplies the "shootA" state, "shootB" is looked up, and if it exists the waiting return is cancelled, "shootA" goes back to layer 0, and then the name and the remembered state move on together. They have to move together, or FireToIdle would later reset the layer of the wrong clip.

A test should hold FireWeapon on one clip for several frames and check that it stays on layer 10 and looping, then stop, fire again inside the 0.5 second wait, and check that no return to idle cuts the new burst short. It should switch from one clip to another and check that the first returns to layer 0. The most important case assigns a second mesh to MeshTransform after both running and firing, and checks that the speed, layer and wrapMode writes land on the new mesh and no longer on the old one.

@@ -39,6 +39,13 @@
 	private int _shootingSetFrame = -1;
 	private string shootAnimationName;
 	private bool _wasInPlay;
+	// set when FireToIdle is scheduled, cleared only by CancelFireToIdle: false means none is waiting
+	private bool _idleScheduled;
+	// what was looked up on MeshTransform, see GetMeshAnimation
+	private Transform _animationOwner;
+	private Animation _animation;
+	private UnityEngine.AnimationState _runState;
+	private UnityEngine.AnimationState _shootState;
 	
 	void Awake()
 	{
@@ -83,8 +90,7 @@
 			if(_wasInPlay)
 			{
 				_isShooting = false;
-				if(IsInvoking("FireToIdle"))
-					CancelInvoke("FireToIdle");
+				CancelFireToIdle();
 				if(IsShootClipPlaying())
 					FireToIdle();
 			}
@@ -105,9 +111,12 @@
 		}
 		else if(IsShootClipPlaying())
 		{
-			MeshTransform.animation[shootAnimationName].wrapMode = WrapMode.ClampForever;
+			GetShootState().wrapMode = WrapMode.ClampForever;
 			if(!IsInvoking("FireToIdle"))
+			{
+				_idleScheduled = true;
 				Invoke("FireToIdle", 0.5f);
+			}
 		}
 	}
 	
@@ -130,13 +139,16 @@
 		switch(State)
 		{
 		case AnimationState.Idle:
-			MeshTransform.animation.CrossFade("idle");
+			GetMeshAnimation().CrossFade("idle");
 			break;
 		case AnimationState.RunForward:
 			Vector3 move = TP_Motor.Instance.MoveVector;
 			move.y = 0f;
-			MeshTransform.animation["runForward"].speed = Mathf.Clamp01(move.magnitude) * RunAnimationSpeed;
-			MeshTransform.animation.CrossFade("runForward");
+			Animation meshAnimation = GetMeshAnimation();
+			if(_runState == null)
+				_runState = meshAnimation["runForward"];
+			_runState.speed = Mathf.Clamp01(move.magnitude) * RunAnimationSpeed;
+			meshAnimation.CrossFade("runForward");
 			break;
 		}
 	}
@@ -144,8 +156,7 @@
 	// A new weapon has its own shoot clip: the old one stops at once.
 	public void SwitchWeapon()
 	{
-		if(IsInvoking("FireToIdle"))
-			CancelInvoke("FireToIdle");
+		CancelFireToIdle();
 		
 		_isShooting = false;
 		
@@ -155,24 +166,30 @@
 	
 	public void FireWeapon(string animationName)
 	{
-		if(MeshTransform == null || string.IsNullOrEmpty(animationName) || MeshTransform.animation[animationName] == null)
-			return;
-		
-		if(IsInvoking("FireToIdle"))
-			CancelInvoke("FireToIdle");
+		if(MeshTransform == null || string.IsNullOrEmpty(animationName))
+			return;
+		
+		// while the trigger is held the clip stays the same and needs no new lookup
+		UnityEngine.AnimationState previous = GetShootState();
+		UnityEngine.AnimationState shoot = shootAnimationName == animationName ? previous : GetMeshAnimation()[animationName];
+		if(shoot == null)
+			return;
+		
+		CancelFireToIdle();
 		
 		// the previous weapon's clip goes back to the base layer
-		if(shootAnimationName != null && shootAnimationName != animationName && MeshTransform.animation[shootAnimationName] != null)
-			MeshTransform.animation[shootAnimationName].layer = 0;
+		if(previous != null && shootAnimationName != animationName)
+			previous.layer = 0;
 		
 		shootAnimationName = animationName;
-		
-		if(MeshTransform.animation[animationName].wrapMode != WrapMode.Loop)
-			MeshTransform.animation.Rewind(animationName);
-		
-		MeshTransform.animation[animationName].wrapMode = WrapMode.Loop;
-		MeshTransform.animation[animationName].layer = 10;
-		MeshTransform.animation.CrossFade(animationName);
+		_shootState = shoot;
+		
+		if(shoot.wrapMode != WrapMode.Loop)
+			GetMeshAnimation().Rewind(animationName);
+		
+		shoot.wrapMode = WrapMode.Loop;
+		shoot.layer = 10;
+		GetMeshAnimation().CrossFade(animationName);
 	}
 	
 	public void FireToIdle()
@@ -180,14 +197,47 @@
 		if(MeshTransform == null)
 			return;
 		
-		if(shootAnimationName != null && MeshTransform.animation[shootAnimationName] != null)
-			MeshTransform.animation[shootAnimationName].layer = 0;
-		
-		MeshTransform.animation.CrossFade("idle");
+		UnityEngine.AnimationState shootState = GetShootState();
+		if(shootState != null)
+			shootState.layer = 0;
+		
+		GetMeshAnimation().CrossFade("idle");
+	}
+	
+	void CancelFireToIdle()
+	{
+		if(!_idleScheduled)
+			return;
+		
+		_idleScheduled = false;
+		CancelInvoke("FireToIdle");
+	}
+	
+	// The Animation of MeshTransform. Call it before using _runState or _shootState:
+	// it drops them when another mesh has been assigned.
+	Animation GetMeshAnimation()
+	{
+		if(_animation == null || _animationOwner != MeshTransform)
+		{
+			_animationOwner = MeshTransform;
+			_animation = MeshTransform.animation;
+			_runState = null;
+			_shootState = null;
+		}
+		return _animation;
+	}
+	
+	// null while nothing was fired yet, or if the mesh has no such clip
+	UnityEngine.AnimationState GetShootState()
+	{
+		Animation meshAnimation = GetMeshAnimation();
+		if(_shootState == null && shootAnimationName != null)
+			_shootState = meshAnimation[shootAnimationName];
+		return _shootState;
 	}
 	
 	bool IsShootClipPlaying()
 	{
-		return MeshTransform != null && shootAnimationName != null && MeshTransform.animation.IsPlaying(shootAnimationName);
+		return MeshTransform != null && shootAnimationName != null && GetMeshAnimation().IsPlaying(shootAnimationName);
 	}
 }
